A product lookup row carries an id and a description, but it offers no way to tell whether it answers what a user typed. Any screen or report that holds loaded rows and wants to narrow them has to write its own comparison, and those will drift apart on letter case, accents and ids.

We want the row itself to answer this. A typed whole number should find the product with that exact id. Any text should find products whose description contains it, ignoring case and accents. Blank text should accept every row. Existing properties and serialized output must stay as they are.

The header comment describes this class as one row of the product lookup, with a description and an int key. In the lines I am working around, that is all it does: the backing fields are private, and the IdProduto setter simply stores a value when it differs. Nothing there relates the row to a piece of search text. The need comes from how a lookup is used: someone types a code or part of a name and expects the right product to remain.

The domain service already has GetLookUpMproduto, which takes a property name, a serialized value and a serialized entity search, so narrowing at the source is probably covered there. That does not help code that already holds a set of rows and wants to filter them as the text changes. Such code must currently read both properties and decide for itself what counts as a match. The rule belongs beside the two values it depends on, so I am adding a public method, MatchesSearchText, to the row.

I considered a computed property joining id and description, which callers could search as one string. I prefer not to, for two reasons. A new public property on a type that carries XmlAttribute and DataMember metadata raises the question of whether it travels with the data, and every consumer that reflects over properties would meet it. It would also blur the id rule, because a search for 2 would hit ids 12, 20 and 200. A method adds nothing to the XML or the data contract, and neither does a private constant.

The id and the description deserve different rules. For the id I want equality, parsed with NumberStyles.None and the invariant culture, so only plain digits count, and neither a sign nor a thousands separator is accepted. Leading zeros are harmless: 007 parses to 7. A number too large for an int makes TryParse return false, so it falls through to the description test rather than throwing. For the description I want containment through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, because product names in Portuguese probably carry accents that people omit when typing. The invariant culture keeps the answer the same on every machine.

Take a row with IdProduto 7 and DescrProduto "Açúcar Cristal". Today there is no member to ask, and the obvious handwritten check, DescrProduto.Contains("acucar"), gives false because it compares characters ordinally. With the new method, "acucar" is found at position 0 and the result is true. "7" and " 007 " are also true, through the id, since the text is trimmed first. "17" is false: it is not the id, and the description does not contain it.

A second row, IdProduto 120 with DescrProduto "Parafuso 12mm", shows why the two tests are joined by an or. Typing "12" does not equal the id, yet the description contains it, so the row is kept. Treating every numeric text as an id only would lose products whose names include a measure. Blank or null text returns true, which is what a filter box with nothing in it should mean. A row whose description is null can still match by id and otherwise returns false.

Existing callers are unaffected. The service builds rows with new LookUpMproduto() and an initializer, and neither the constructor nor the setters change. One limit needs stating in the method's comment: it works on loaded rows, and a query provider probably cannot translate it to SQL, so it should not be placed inside a database query. Whether client code generated from the service would receive the method still has to be checked; I assume callers that use this class directly. The header comment should mention the new ability, and System.Globalization has to be imported.

Tests should pin down the exact id match, the refusal of a partial id, leading zeros, and a number beyond the int range. They should also cover accent and case differences in both directions, digits inside a description, blank and null text, and a null description. One more check should serialize a row to XML and confirm that only the existing attributes appear.

@@ -2,10 +2,13 @@
  * Holds one row of the product lookup (MID_PRODUTO) as a serializable object with a description
  * and an int key. It uses the same XML-attribute, data-contract and display metadata as the UF
  * lookup, and its Entities entry links the lookup to MID_PRODUTO through IdProduto.
+ * A loaded row can also tell whether it matches a text typed by the user, either by its id or
+ * by its description.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Web;
 using System.Xml;
 using System.Xml.Serialization;
@@ -28,6 +31,11 @@
         {
         }
         #endregion
+        /// <summary>
+        /// Descriptions are compared without regard to case or accents.
+        /// </summary>
+        private const CompareOptions DescrCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         //Atributos publicos
         private string _DescrProduto;
         [XmlAttribute]
@@ -67,6 +75,38 @@
 			}
 		}
 
+        /// <summary>
+        /// Tells whether this row answers the text typed by the user: a whole number matches the
+        /// exact IdProduto, and any text matches a DescrProduto that contains it. Blank text
+        /// matches every row. Meant for rows already loaded, not for use inside a database query.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) {
+                return true;
+            }
+
+            string text = searchText.Trim();
+            return MatchesIdProduto(text) || MatchesDescrProduto(text);
+        }
+
+        private bool MatchesIdProduto(string text)
+        {
+            int typedId;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out typedId)
+                && typedId == _IdProduto;
+        }
+
+        private bool MatchesDescrProduto(string text)
+        {
+            if (_DescrProduto == null) {
+                return false;
+            }
+
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return compareInfo.IndexOf(_DescrProduto, text, DescrCompareOptions) >= 0;
+        }
+
 
     }
 }
